The folder editor gives no direct keyboard route to a particular tab. Someone who wants the history or links of a folder must reach for the mouse or cycle through the tabs. Ctrl+1 to Ctrl+4 should go straight to the name, exclude, history and link tabs. When a folder offers only the name tab, the keys for the missing tabs should behave as they do today.

The editor puts its pages into a plain TabControl, and for a folder that is disembodied or new it adds nameTab alone. Nothing at the places I am touching deals with keys, so the keyboard route is whatever the control supplies, which is cycling with Ctrl+Tab. That is slow for someone who goes to the same tab in folder after folder, and a direct key per tab closes the gap.

I want the keys to work wherever the focus sits inside the editor, including in a text box on one of the pages. Overriding ProcessCmdKey does that, because Windows Forms offers a command key to the focused control and then to each parent in turn. A KeyDown handler on the TabControl would only fire while the tab strip itself has the focus. Mnemonics in the tab titles are no help either: the titles are resource strings, and TabControl does not act on them.

I map each key to a named page and not to an index. The meaning of Ctrl+3 is then the history tab, whatever position it holds, and the code reads that way. The numbers should still match what the user counts along the strip, so I leave a comment where the pages are added saying that the two must stay in step.

The edge case is the folder with a single tab. The page objects for exclude, history and links may exist without belonging to the control, and assigning such a page to SelectedTab would leave nothing selected. So I ask TabPages whether it contains the page first. For an ordinary folder, Ctrl+3 does not select history today; with the override it selects historyTab and returns true, so the key goes no further. For a new folder, Ctrl+3 finds historyTab absent and goes on to the base method, exactly as now, while Ctrl+1 selects nameTab. The switch compares the whole key value, so Ctrl+Shift+1, Ctrl+Alt+1 and the keypad digits also pass on untouched. Leaving Ctrl+Alt alone matters because AltGr arrives as that combination on many keyboard layouts.

The program creates this editor through its parameterless constructor, and that stays as it is. What still has to be checked is whether a menu or one of the embedded controls already uses Ctrl with these digits. A rich text box, for instance, treats Ctrl+1 as a line spacing command, and the editor would now take that key first. A test should pin down all four keys on an existing folder. On a new folder and on a disembodied one it should show that Ctrl+2 to Ctrl+4 leave the name tab selected and are not reported as handled by this editor.

@@ -17,6 +17,39 @@
 		{
 			this.Name = "FolderItemEditor";
 			this.Size = new System.Drawing.Size(600, 500);
+		}
+
+		/**
+		 * Selects a tab from the keyboard: Ctrl+1 name, Ctrl+2 exclude, Ctrl+3 history,
+		 * Ctrl+4 links.
+		 */
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.TabPage tab = null;
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+					tab = this.nameTab;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+					tab = this.excludeTab;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+					tab = this.historyTab;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4:
+					tab = this.linkTab;
+					break;
+			}
+
+			// A new or disembodied folder has only the name tab, so the other keys pass on.
+			if (tab != null && this.tabs.TabPages.Contains(tab))
+			{
+				this.tabs.SelectedTab = tab;
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private com.tormelin.Folder getFolder()
@@ -62,6 +95,8 @@
 			this.linkTab.SuspendLayout();
 			this.SuspendLayout();
 			com.tormelin.Folder folder = this.getFolder();
+			// The Ctrl+digit keys in ProcessCmdKey follow the order in which the tabs are added
+			// here, so keep the two in step.
 			if (((com.tormelin.ViewMember)folder).isDisembodied() || ((com.tormelin.TypedResource)folder).isNew())
 			{
 				this.tabs.Controls.AddRange(new System.Windows.Forms.Control[]{ this.nameTab });
